The gold draw and the diamond draw are written out twice: once for choosing the hero number by star tier, and again for the capsule-opening sequence. The copies differ only in which capsule, sprites, tier table and upper bound they use, so any adjustment to timing, sound or tier rules has to be made in both and can easily drift apart. Each of these two parts should have a single implementation that serves both currencies. Players should see no difference: same odds, number ranges, slide directions, pacing and sounds. The public methods for rolling a number must keep working as they do now.

The panel has two kinds of draw, and almost everything that happens after payment exists once per currency. GetGoldHeroNumber and GetDiaHeroNumber have the same shape line for line: the tutorial check that returns 24, the roll from 0 to 100, the loop that takes the first tier whose percentage is at or above the roll, and the two Random.Range branches. GetNewHeroByGold and GetNewHeroByDiamond repeat each other in the same way, from TouchLockerOn to the final GetSound. Nothing is broken today, but every rule lives in two places.

I want to separate the real differences from the accidental ones before merging anything. In the number pick there are two: the tier table, starInfosByGold or starInfosByDiamond, and the exclusive end of tier 0, which is FourStarStartN for gold and the length of HeroDataDictionary for diamonds. Everything else, including the fallback to tier 0 when no threshold matches, is identical.

The opening sequence has a few more. The capsule that slides to 0 is the one being opened, with its own Image and sprite array. The other capsule goes off to the side, to 900 when it is the diamond one and to -900 when it is the gold one. There is also a real asymmetry: the diamond sequence deactivates the gold capsule's object once the buttons have dropped, while the gold sequence never deactivates the diamond capsule's object.

That asymmetry is the easiest thing to lose in a merge. Making it symmetrical looks tempting, but it would change which objects are active during a gold draw, and nothing here tells me that is wanted. I keep it as an explicit condition on the diamond case and say so in the summary comment, so the next reader does not take it for an oversight.

For the number pick, I make the existing gold body the shared one, PickHeroNumber, taking the tier table and the exclusive end for tier 0. The two public methods stay as one-line calls that supply their own table and bound. They have to stay: the tests call GetDiaHeroNumber directly, and other code may use either. The helper itself stays private, since nobody outside needs to pass an arbitrary table.

Inside the helper, the two Random.Range branches differ only in the upper argument, so I compute the end first and roll once. Take a table with thresholds 5, 30 and 100 and starts 27, 17 and 0. A gold roll of 20 fails the first comparison and passes the second, so the tier is 1. The present lines call Random.Range(17, 27), giving 17 to 26, and the new lines call exactly the same thing, because the end is the start of tier 0.

A roll of 3 on the same table gives tier 0. Today that is Random.Range(27, 33) for gold, so 27 to 32, and it stays so with FourStarStartN passed as the end. If a diamond table starts tier 0 at 33 and the dictionary holds 40 entries, the present diamond branch rolls 33 to 39, and the new call passes 40 and rolls the same range. A roll of exactly 5 also lands in tier 0 both ways, since the comparison is less-than-or-equal.

The random sequence is preserved too. Each pick outside the tutorial makes one float roll and then one integer roll, in that order, before and after. A seeded run therefore yields the same heroes. In the tutorial there is still no roll at all and the answer is 24.

One small shift is that the diamond method now reads HeroDataDictionary.Length on every call, because it is an argument, where today it is read only when tier 0 comes up outside the tutorial. It is a plain length read, and the dictionary is probably loaded long before anyone can press the button, so I accept this. Passing a delegate to defer one length would cost more clarity than it saves.

For the sequence, I considered handing the capsule, image, sprites, aside capsule, offset and hide flag in as separate parameters. That makes a long call where swapping two RectTransform arguments compiles happily. A single byDiamond flag, resolved into locals at the top of GetNewHero, keeps each pairing in one place, and the named argument at the two call sites makes the intent readable.

Another way would be to share only the sprite steps and the flash, with each currency running its own slide and then yielding a nested enumerator. That leaves the slide, the button drop and the touch lock duplicated, and it adds another level of coroutine to a sequence whose pacing should not move. One coroutine with the same yields keeps the timing plain: the wait on the gold button's tween, one second per sprite step, then half a second before GetSound.

The locals are resolved once when the coroutine starts instead of reading the fields at each step. The fields are probably only assigned in the inspector, so this makes no practical difference. The aside tween now starts after the opened capsule's tween in both cases, where the diamond version started them the other way round, but all of them begin in the same frame with the same 0.5 second duration. Both old coroutines are private and started by direct method call here, so removing their names is safe as long as nothing starts them by string, which is worth a quick search.

With concrete numbers, a gold draw using four sprites slides the gold capsule to 0 and the diamond one to 900, then shows sprites 1, 2 and 3 with tikSounds 0, 1 and 2, and hides the gold image after resetting it to sprite 0. A diamond draw with four sprites sends gold to -900, deactivates it, and runs the same three steps on the diamond image. These are the values the separate versions produce now.

Tests should pin the differences more than the common path. The existing expectations already cover useful ground: the price text reads 600 after one gold draw, and the gold capsule is active again after a diamond draw is dismissed. I would add that the diamond capsule's object remains active partway through a gold draw while the gold one goes inactive partway through a diamond draw, that gold numbers never reach 33, and that both public pickers return 24 in the tutorial.

@@ -102,7 +102,7 @@
             TargetMoneySaver.PlusValue(1);
             int newHeroNumber = GetGoldHeroNumber();
             AddHero(newHeroNumber);
-            StartCoroutine(GetNewHeroByGold(newHeroNumber));
+            StartCoroutine(GetNewHero(newHeroNumber, byDiamond: false));
             SoundManager.GetInstance.btnClick.Play();           
 
         }
@@ -128,7 +128,7 @@
             DataManager.GetInstance.Diamond.PlusValueTextChange(-TargetDia);
             int newHeroNumber = GetDiaHeroNumber();
             AddHero(newHeroNumber);
-            StartCoroutine(GetNewHeroByDiamond(newHeroNumber));
+            StartCoroutine(GetNewHero(newHeroNumber, byDiamond: true));
             SoundManager.GetInstance.btnClick.Play();
         }
     }
@@ -139,9 +139,10 @@
     /// tier whose percentage is at or above it, so percentages act as rising cumulative thresholds;
     /// if none match, tier 0 is used. Tier i &gt; 0 draws from its StarStartN up to tier i-1's
     /// start, exclusive, so starts must fall as the index rises. For example, thresholds 5, 30, 100
-    /// and a roll of 20 give tier 1.
-    /// </summary>
-    public int GetGoldHeroNumber()
+    /// and a roll of 20 give tier 1. Tier 0 has no tier above it, so topEndNumber is its exclusive
+    /// end.
+    /// </summary>
+    int PickHeroNumber(StarPercent[] starInfos, int topEndNumber)
     {
         //영입해서 나온 영웅들의 최종 넘버값..
         int newHeroNumber;
@@ -155,27 +156,26 @@
         {
             float perCentage = Random.Range(0f, 100f);
             //도출한 확률로 몇성이 나왓는자 결정함...
-            for (int i = 0; i < starInfosByGold.Length; i++)
+            for (int i = 0; i < starInfos.Length; i++)
             {
-                if (perCentage <= starInfosByGold[i].percentage)
+                if (perCentage <= starInfos[i].percentage)
                 {
                     starPower = i;
                     break;
                 }
             }
             //도출한 성수로 몬스터 번호를 무작위로 계산함..
-            if (starPower == 0)
-            {
-                // Upper bound FourStarStartN (33) is exclusive, so gold never yields number 33 or
-                // above.
-                newHeroNumber = Random.Range(starInfosByGold[starPower].StarStartN, FourStarStartN);
-            }
-            else
-            {
-                newHeroNumber = Random.Range(starInfosByGold[starPower].StarStartN, starInfosByGold[starPower - 1].StarStartN);
-            }
+            int endNumber = starPower == 0 ? topEndNumber : starInfos[starPower - 1].StarStartN;
+            newHeroNumber = Random.Range(starInfos[starPower].StarStartN, endNumber);
         }
         return newHeroNumber;
+    }
+    /// <summary>
+    /// Upper bound FourStarStartN (33) is exclusive, so gold never yields number 33 or above.
+    /// </summary>
+    public int GetGoldHeroNumber()
+    {
+        return PickHeroNumber(starInfosByGold, FourStarStartN);
     }
     /// <summary>
     /// Same tier selection as the gold draw. Here tier 0 is bounded by the hero dictionary length,
@@ -183,37 +183,7 @@
     /// </summary>
     public int GetDiaHeroNumber()
     {
-        //영입해서 나온 영웅들의 최종 넘버값..
-        int newHeroNumber;
-        //우선 나온 확률을 도출함..
-        int starPower = 0;
-        if (GameManager.GetInstance.TutorialManager.isTutorialModeOn == true)
-        {
-            newHeroNumber = 24;
-        }
-        else
-        {
-            float perCentage = Random.Range(0f, 100f);
-            //도출한 확률로 몇성이 나왓는자 결정함...
-            for (int i = 0; i < starInfosByDiamond.Length; i++)
-            {
-                if (perCentage <= starInfosByDiamond[i].percentage)
-                {
-                    starPower = i;
-                    break;
-                }
-            }
-            //도출한 성수로 몬스터 번호를 무작위로 계산함..
-            if (starPower == 0)
-            {
-                newHeroNumber = Random.Range(starInfosByDiamond[starPower].StarStartN, DataDictionary.GetInstance.HeroDataDictionary.Length);
-            }
-            else
-            {
-                newHeroNumber = Random.Range(starInfosByDiamond[starPower].StarStartN, starInfosByDiamond[starPower - 1].StarStartN);
-            }
-        }
-        return newHeroNumber;
+        return PickHeroNumber(starInfosByDiamond, DataDictionary.GetInstance.HeroDataDictionary.Length);
     }
     [System.NonSerialized]
     public int lastHaveNumber;
@@ -280,25 +250,38 @@
 
     }
     /// <summary>
-    /// Locks touch, slides the gold capsule to centre, moves the diamond capsule aside and drops
-    /// both buttons. It then steps through capsuleSprites from index 1, one second each, playing
-    /// tikSounds[i-1]. With 4 sprites that is 3 steps and 3 s, and tikSounds needs at least
-    /// Length-1 entries. Finally it unlocks, flashes white, hides the capsule and shows the result.
-    /// </summary>
-    private IEnumerator GetNewHeroByGold(int getHeroNumber)
-    {
+    /// Opening sequence of both draws; byDiamond selects the capsule that is opened. Locks touch,
+    /// slides that capsule to centre, moves the other one aside (gold to -900, diamond to 900) and
+    /// drops both buttons. Only a diamond draw also deactivates the capsule it moved aside, once the
+    /// buttons finish moving. It then steps through the opened capsule's sprites from index 1, one
+    /// second each, playing tikSounds[i-1]. With 4 sprites that is 3 steps and 3 s, and tikSounds
+    /// needs at least Length-1 entries. Finally it unlocks, flashes white, hides the capsule and
+    /// shows the result.
+    /// </summary>
+    private IEnumerator GetNewHero(int getHeroNumber, bool byDiamond)
+    {
+        RectTransform openTrf = byDiamond ? capsuleTrfByDiamond : capsuleTrf;
+        RectTransform asideTrf = byDiamond ? capsuleTrf : capsuleTrfByDiamond;
+        float asidePosX = byDiamond ? -900f : 900f;
+        Image openRen = byDiamond ? capsuleRenByDiamond : capsuleRen;
+        Sprite[] openSprites = byDiamond ? capsuleSpritesByDiamond : capsuleSprites;
+
         GlobalUIManager.GetInstance.TouchLockerOn();
-        capsuleTrf.DOAnchorPosX(0, 0.5f);
-        capsuleTrfByDiamond.DOAnchorPosX(900, 0.5f);
+        openTrf.DOAnchorPosX(0, 0.5f);
+        asideTrf.DOAnchorPosX(asidePosX, 0.5f);
         buttonTrfByDiamond.DOAnchorPosY(-1200, 0.5f);
         // Only the gold button's tween is awaited; the other tweens share the same 0.5 s duration.
         yield return buttonTrf.DOAnchorPosY(-1200, 0.5f).WaitForCompletion();
+        if (byDiamond)
+        {
+            asideTrf.gameObject.SetActive(false);
+        }
         SetMoneyText();
-        for (int i = 1; i < capsuleSprites.Length; i++)
-        {
-            capsuleRen.sprite = capsuleSprites[i];
+        for (int i = 1; i < openSprites.Length; i++)
+        {
+            openRen.sprite = openSprites[i];
             SoundManager.GetInstance.tikSounds[i-1].Play();
-            capsuleTrf.DOShakeAnchorPos(0.5f, 32f, 60, 90f, false, true);
+            openTrf.DOShakeAnchorPos(0.5f, 32f, 60, 90f, false, true);
             yield return new WaitForSeconds(1f);
         }
         SoundManager.GetInstance.tikBoomSound.Play();
@@ -309,39 +292,8 @@
         FadeCutton.DOFade(0, 1).SetEase(Ease.InQuad).OnComplete(()=> FadeCutton.gameObject.SetActive(false));
         // The sprite is reset to the closed frame for the next draw; Restore re-enables the hidden
         // image.
-        capsuleRen.sprite = capsuleSprites[0];
-        capsuleRen.gameObject.SetActive(false);
-        monsterGetPanel.SetGetMonseterInformation(getHeroNumber);
-        yield return new WaitForSeconds(0.5f);
-        SoundManager.GetInstance.GetSound.Play();
-    }
-    /// <summary>
-    /// Mirrors the gold sequence with the diamond capsule centred. The gold capsule slides to -900
-    /// and its object is deactivated once the buttons finish moving.
-    /// </summary>
-    private IEnumerator GetNewHeroByDiamond(int getHeroNumber)
-    {
-        GlobalUIManager.GetInstance.TouchLockerOn();
-        capsuleTrf.DOAnchorPosX(-900, 0.5f);
-        capsuleTrfByDiamond.DOAnchorPosX(0, 0.5f);
-        buttonTrfByDiamond.DOAnchorPosY(-1200, 0.5f);
-        yield return buttonTrf.DOAnchorPosY(-1200, 0.5f).WaitForCompletion();
-        capsuleTrf.gameObject.SetActive(false);
-        SetMoneyText();
-        for (int i = 1; i < capsuleSpritesByDiamond.Length; i++)
-        {
-            capsuleRenByDiamond.sprite = capsuleSpritesByDiamond[i];
-            SoundManager.GetInstance.tikSounds[i - 1].Play();
-            capsuleTrfByDiamond.DOShakeAnchorPos(0.5f, 32f, 60, 90f, false, true);
-            yield return new WaitForSeconds(1f);
-        }
-        SoundManager.GetInstance.tikBoomSound.Play();
-        GlobalUIManager.GetInstance.TouchLockerOff();
-        FadeCutton.gameObject.SetActive(true);
-        FadeCutton.color = Color.white;
-        FadeCutton.DOFade(0, 1).SetEase(Ease.InQuad).OnComplete(() => FadeCutton.gameObject.SetActive(false));
-        capsuleRenByDiamond.sprite = capsuleSpritesByDiamond[0];
-        capsuleRenByDiamond.gameObject.SetActive(false);
+        openRen.sprite = openSprites[0];
+        openRen.gameObject.SetActive(false);
         monsterGetPanel.SetGetMonseterInformation(getHeroNumber);
         yield return new WaitForSeconds(0.5f);
         SoundManager.GetInstance.GetSound.Play();
